The quest success popup is handed the reward when it opens, but nothing puts it on screen: the amount text keeps whatever the layout was built with, so players never see what they earned.

Show the real reward, counting up quickly from zero and ending on the exact amount. Small rewards should take less time, and zero or negative ones should appear at once. The count must run while the game is paused. One press of confirm must still complete the popup at any moment, with the full amount showing. The quest's own texts are out of scope.

The gap is easy to state. RenderPanel takes the quest and the reward and its body is empty, so both arguments are dropped. The header comment says the popup caches an amount text inside the reward node, and that text, txt_num, is where the number belongs. As things stand it keeps whatever string the layout gives it, which is the same for every quest.

The smallest remedy is a single assignment of the reward to txt_num. That would be correct, but this popup exists to celebrate a finished quest, and the task asks for the amount to climb from zero. So I need something that runs over several frames, and I need to be sure that it always ends on the true number however it is interrupted.

The class is constructed from a GameObject and passes it to BaseUI, so it is probably not a MonoBehaviour itself, and I should not assume that it can start a coroutine. btn_confirm is a Unity Button, though, and a Button is a MonoBehaviour living on the same panel. Starting the coroutine on it needs no new component and no helper from elsewhere. The alternative would be a per-frame hook on the base class, but I would have to check that one exists, and the button already gives me what I need.

Time is the trap here. HideUI carries a comment saying that the game continues from that point, so the popup spends its whole visible life inside a pause. If the pause works by setting the time scale to zero, which is a common way and still has to be checked, Time.deltaTime would stay at zero and the count would sit at 0 for good. Time.unscaledDeltaTime is right under either kind of pause, so I use that.

Unscaled time brings its own problem: it includes long frames. The frame that builds the panel may be slow, and returning from the background can produce a very large delta. Either could swallow the whole animation in one step. I therefore cap what one frame may contribute at RewardMaxStep, 0.05 seconds. On a slow device the count then lasts a little longer than planned, which is better than not being seen at all.

For the length I use two numbers. RewardCountTime, 0.8 seconds, is the ceiling, and RewardUnitTime, 0.05 seconds, is the allowance per unit of reward. The shorter result wins, so every reward of 16 or more takes the full 0.8 seconds, while a reward of 4 takes 0.2. Without the second number a reward of 2 would show 0 and then 1 for 0.4 seconds each, which looks like a stall.

Take a reward of 120. Today RenderPanel receives 120 and txt_num does not change. With the new lines txt_num shows 0 immediately, because the first part of a coroutine runs inside StartCoroutine. After one frame of 0.05 seconds the progress is 0.0625 and the text is 7, since 7.5 is truncated. Around 0.4 seconds it is about 60, and when the time is up the integer itself is written, giving exactly 120. That last write comes from the int and not from the float product, so rounding cannot leave a large reward slightly off.

A reward of 0 has nothing to count, and dividing by a zero duration must not happen. RenderPanel writes any reward of zero or less directly and returns, so 0 gives "0" and -5 gives "-5". The same branch covers a button whose object is not active in the hierarchy, because Unity refuses to start a coroutine there. In that case the player still gets the right number, only without the climb.

The interruptions all go through one method, FinishRewardCount. It does nothing when no count is running; otherwise it stops the coroutine, forgets it and writes the stored total. RenderPanel calls it first, so a popup rendered again mid-count never has two coroutines writing the same text. The total is stored in rewardTotal only after that call, so the old count is closed with its own value before the new one begins.

Confirm needs a decision. One option is to let the first press only skip the animation and the second press complete the popup. That would change when OnComplete fires, and whoever listens to it would need one more press than today. I keep the single press: the handler settles the amount first and then dispatches exactly as now. The order matters, because a listener may open this popup again for another quest, and settling after the dispatch would cut that new count short.

HideUI settles the count as well, and does so before base.HideUI. I expect the base method to deactivate the panel, which would kill the coroutine and leave rewardCount pointing at something dead, with a half-way number in the text. Finishing first avoids relying on that. If some other code deactivates the panel without HideUI, the reference does stay set, but the next RenderPanel call clears it through the same method.

I leave one thing alone. The quest argument stays unused, because the wording for the quest's texts is a separate question and the task excludes it; I say so in a comment so the unused parameter does not look like an oversight. The header sentence claiming that confirm only raises OnComplete stops being accurate, so it gets reworded along with a short description of the count. The coroutine's return type also needs System.Collections, as only the generic namespace is imported now.

A play mode test should pin the outcomes and not the individual frames. With a reward of 120 and the time scale at 0, the text should start at "0", never decrease, and end at "120". A reward of 0 should read "0" straight after rendering. Pressing confirm mid-count should raise OnComplete once, with the text already at the full amount when the listener runs. Hiding mid-count and showing again with a different reward should end on the second reward, with nothing left over from the first.

@@ -4,10 +4,14 @@
  * content texts. It then goes into reward for the amount text and its nested add text, and
  * collects four clerk image slots from img_bg before publishing itself through the static
  * Instance. ShowShowQuestSuccessResaultUI shows the panel first and then passes the quest and
- * reward to RenderPanel on that instance. The confirm button only raises OnComplete.
+ * reward to RenderPanel on that instance. RenderPanel counts the reward up from zero in the
+ * amount text, in unscaled time because the game is paused while the popup is up. Confirming or
+ * hiding the popup ends a running count on the full amount. Apart from that, the confirm button
+ * only raises OnComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShowQuestSuccessResaultUI : BaseUI
@@ -42,6 +46,26 @@
     List<ClerkImageUI> clerkList;
     #endregion
     //================
+
+    #region 奖励数字滚动
+    /// <summary>
+    /// Longest time in seconds that the reward takes to count up.
+    /// </summary>
+    const float RewardCountTime = 0.8f;
+    /// <summary>
+    /// Seconds allowed per unit of reward, so that small rewards finish sooner.
+    /// </summary>
+    const float RewardUnitTime = 0.05f;
+    /// <summary>
+    /// Most seconds one frame may add, so that a slow frame does not swallow the whole count.
+    /// </summary>
+    const float RewardMaxStep = 0.05f;
+
+    // The running count, or null when txt_num already shows its final amount.
+    IEnumerator rewardCount;
+    // The amount the running count ends on.
+    int rewardTotal;
+    #endregion
 
     public ShowQuestSuccessResaultUI(GameObject _assets) : base(_assets) { }
 
@@ -109,6 +133,9 @@
 
     public override void HideUI()
     {
+        // Settled before the base call, while the panel can still be expected to be active.
+        FinishRewardCount();
+
         base.HideUI();
         RemoveListener();
 
@@ -134,6 +161,9 @@
 
     private void OnBtnConfirmClickHandle()
     {
+        // Settled before dispatching, because a listener may show this popup again with a new reward.
+        FinishRewardCount();
+
         // A null payload is sent, and the panel is not hidden here.
         if (onCompleteDispatcher != null)
         {
@@ -141,7 +171,63 @@
         }
     }
 
+    /// <summary>
+    /// Only the reward is rendered; the quest's own texts are left as the layout has them.
+    /// </summary>
     void RenderPanel(QuestData qDA, int reward)
     {
+        // A count left from an earlier render must not keep writing to txt_num.
+        FinishRewardCount();
+
+        rewardTotal = reward;
+
+        // There is nothing to count up to, or the button cannot run a coroutine right now.
+        if (reward <= 0 || !btn_confirm.gameObject.activeInHierarchy)
+        {
+            txt_num.text = reward.ToString();
+            return;
+        }
+
+        rewardCount = CountUpReward(reward);
+        btn_confirm.StartCoroutine(rewardCount);
+    }
+
+    /// <summary>
+    /// Counts txt_num up from zero to the reward, which must be above zero.
+    /// </summary>
+    IEnumerator CountUpReward(int reward)
+    {
+        float duration = Mathf.Min(RewardCountTime, reward * RewardUnitTime);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            int counted = (int)(reward * (elapsed / duration));
+            txt_num.text = counted.ToString();
+
+            yield return null;
+
+            // Unscaled, since the count has to run while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, RewardMaxStep);
+        }
+
+        // Written from the int itself, so that float rounding never shows in the final amount.
+        txt_num.text = reward.ToString();
+        rewardCount = null;
+    }
+
+    /// <summary>
+    /// Ends a running count on its full amount; does nothing when no count is running.
+    /// </summary>
+    void FinishRewardCount()
+    {
+        if (rewardCount == null)
+        {
+            return;
+        }
+
+        btn_confirm.StopCoroutine(rewardCount);
+        rewardCount = null;
+        txt_num.text = rewardTotal.ToString();
     }
 }
